The rules menu gives no hint when a number box will not be saved as typed. Blank max players, AI players, winning score or round time is stored as 0, and text that cannot be read as a number silently leaves the old value in place, while the box goes on showing what was typed. Players can start a match with rules they never see. While such an entry stands, the menu should say above the world description which setting is affected and what value will be used. After saving, the four boxes should show the saved numbers. The values that get saved must not change.

The menu has four rules that are whole numbers but are edited as free text: max players, AI players, winning score and round time. SaveSettings passes each box through TryParse along with the value currently configured, and stores whatever comes back. TryParse has three outcomes, and only one of them matches what the player sees. A readable number is stored, blank text becomes 0, and anything else returns the configured value.

The last two outcomes are silent. Nothing in SaveSettings writes to the boxes, so after a save the text stays as it was typed even if the configuration holds something else. Update, which runs while the menu is up, only sets the preview texture and the world description. The player therefore has no way to learn from this menu that a number has been replaced.

Take a configuration with MaxPlayers at 8 and a box containing "abc". Under the present lines, TryParse fails to read it and returns 8, MaxPlayers stays 8, and the box still says "abc". Now take AIPlayers at 4 with the box cleared. Saving stores 0, and the box stays empty. A player who cleared the box meaning "leave this alone" gets the opposite, and nothing says so.

I do not want to change those storage rules. Blank meaning 0 is written down as intended in the summary on TryParse, and people may well rely on clearing a box to get no AI players. Both the host scene and the pause menu call SaveSettings, so a different result there would change the matches they start. What is missing is the explanation, not a different parse.

The place for the explanation is the description text area, because Update already refreshes it and it already holds prose for the player. A dedicated label would need a new node in the scene content, which is outside this class, and a missing node would probably break menus that load today. I put the notes ahead of the world description rather than after it, since a long description could push trailing text out of the area.

The main danger in this feature is a note that disagrees with the save. If Update had its own check for blank or unreadable text next to TryParse, the two could drift apart. So the parse and the note have to come from one method. Read returns the number that will be stored and hands back a note, which is null when the text is taken as it stands. Save uses the number, Describe uses the note, and the rule exists once.

That leads to grouping what belongs to each number: its player-facing name, its text box, and the way to get and set the configured value. At present each of the four is spelled out in the fields, in LoadContent, in LoadSettings and in SaveSettings, and the notes would add a fifth place. A small private nested class, NumberSetting, holds the four parts, and an array of them is built where the boxes are looked up. Loading, saving and describing then become loops.

I pass the configured value as a getter and a setter delegate rather than copying it. The delegates go through Game.Configuration.Rules each time, so a note always quotes the value that is configured at that moment, and a replaced configuration object is picked up as well. Keeping a copy from the last load would be simpler, but it could go stale and make the note wrong. I list the settings in the order SaveSettings stores them now, so the order of assignment is the same and the notes follow it too.

With the new lines, "abc" against a configured 8 gives the note "Max players is not a usable whole number, so 8 is kept." above the description. Saving stores 8, and the box then reads "8", so the note goes away. A cleared AI players box gives "AI players is blank and counts as 0." Saving stores 0 and the box reads "0". A box holding "12" gives no note at all, stores 12 and still reads "12".

The wording for unreadable text needs care, because int.TryParse fails for more than letters. "2.5" fails, and so does a run of digits too large for an int. Saying the entry is not a number would be false for the second case, so I say it is not a usable whole number. A negative number such as "-5" parses and is stored today. It remains stored as typed and gets no note, since the menu does with it exactly what the text says; whether the rules should accept it is a separate question.

Writing the boxes back after a save is a visible change, and I think it is the right one. Save sets the configured value and then calls Load, which reads it back through the getter, so the box shows what the configuration really holds. This also tidies entries such as " 12 " or "012" to "12". It happens before the attempt to persist, which fits the existing comment that the in-memory configuration keeps the new values either way. One thing to check is how TextBox treats its caret when its text becomes shorter while it has focus; LoadSettings already assigns Text the same way, so I expect it to cope.

Update runs often, so the ordinary case should cost little. When every entry is fine, DescribeEntries returns the empty string and the description is assigned exactly as before, without building a new string. Only when a note exists is the text composed. I join with "\n" rather than Environment.NewLine, because a carriage return is a character that a sprite font may well lack. Whether TextArea breaks lines on "\n" still has to be checked on screen; I think it probably does.

A note will appear briefly while someone clears a box in order to type a new number. I accept that, because it is true at that moment: saving right then would store 0. Delaying it would need a timer and a notion of which box has focus, which is a lot of machinery for hiding a correct statement. The cast of the selected world in Update is untouched, so the menu still depends on a world being selected there.

Tests should pin down the saved value, the note and the box text together for each kind of entry: blank, spaces only, letters, a number too large, a plain number and a padded one. The saved values must equal what TryParse gives today, with blank as 0 and unreadable text keeping the configured value. One case should have two bad entries at once and expect both notes, in order, before the description. Another should have no bad entry and expect the description alone.

@@ -3,7 +3,8 @@
  * the world repository, plus fixed choices of two rule types and four default weapons, then copies
  * the current configuration into the controls. SaveSettings writes the controls back into the
  * configuration and tries to persist it; the pause menu calls it before starting a new match. Each
- * update shows the selected world's preview and description.
+ * update shows the selected world's preview and description, headed by a note for each number box
+ * whose text would not be saved as typed. Saving puts the saved numbers back into those boxes.
  */
 namespace MeIsland.Worlds
 {
@@ -29,11 +30,9 @@
 		ListBox _worldListBox;
 
 		TextBox _serverNameTextBox;
-		TextBox _winningScoreTextBox;
-		TextBox _roundTimeTextBox;
-		TextBox _maxPlayersTextBox;
 		CheckBox _isTeamsCheckBox;
-		TextBox _aiPlayersTextBox;
+		// In the order in which they are saved and in which their notes are shown.
+		NumberSetting[] _numberSettings;
 		ListBox _gameRulesListBox;
 		ListBox _defaultWeaponListBox;
 
@@ -49,13 +48,21 @@
 
 			_serverNameTextBox = NodeTree.Find<TextBox>(this, "ServerNameTextBox");
 
-			_winningScoreTextBox = NodeTree.Find<TextBox>(this, "WinningScoreTextBox");
-
-			_roundTimeTextBox = NodeTree.Find<TextBox>(this, "RoundTimeTextBox");
-
-			_maxPlayersTextBox = NodeTree.Find<TextBox>(this, "MaxPlayersTextBox");
-
-			_aiPlayersTextBox = NodeTree.Find<TextBox>(this, "AIPlayersTextBox");
+			_numberSettings = new NumberSetting[]
+			{
+				new NumberSetting("Max players", NodeTree.Find<TextBox>(this, "MaxPlayersTextBox"),
+					() => Game.Configuration.Rules.MaxPlayers,
+					value => Game.Configuration.Rules.MaxPlayers = value),
+				new NumberSetting("AI players", NodeTree.Find<TextBox>(this, "AIPlayersTextBox"),
+					() => Game.Configuration.Rules.AIPlayers,
+					value => Game.Configuration.Rules.AIPlayers = value),
+				new NumberSetting("Winning score", NodeTree.Find<TextBox>(this, "WinningScoreTextBox"),
+					() => Game.Configuration.Rules.WinningScore,
+					value => Game.Configuration.Rules.WinningScore = value),
+				new NumberSetting("Round time", NodeTree.Find<TextBox>(this, "RoundTimeTextBox"),
+					() => Game.Configuration.Rules.Time,
+					value => Game.Configuration.Rules.Time = value)
+			};
 
 			_isTeamsCheckBox = NodeTree.Find<CheckBox>(this, "IsTeamsCheckBox");
 
@@ -94,10 +101,8 @@
 			_serverNameTextBox.Text = Game.Configuration.Network.ServerName;
 			_gameRulesListBox.SelectedItem = new GameRulesInfo(Game.Configuration.Rules.GameType);
 			_defaultWeaponListBox.SelectedItem = new WeaponInfo(Game.Configuration.Rules.DefaultWeapon);
-			_maxPlayersTextBox.Text = Game.Configuration.Rules.MaxPlayers.ToString();
-			_aiPlayersTextBox.Text = Game.Configuration.Rules.AIPlayers.ToString();
-			_winningScoreTextBox.Text = Game.Configuration.Rules.WinningScore.ToString();
-			_roundTimeTextBox.Text = Game.Configuration.Rules.Time.ToString();
+			foreach (NumberSetting setting in _numberSettings)
+				setting.Load();
 			_isTeamsCheckBox.IsChecked = Game.Configuration.Rules.IsTeamGame;
 			_worldListBox.SelectedItem = Game.WorldRepository.Get((byte)Game.Configuration.Rules.WorldId);
 		}
@@ -108,10 +113,8 @@
 			// These casts require a rules item and a weapon item to be selected.
 			Game.Configuration.Rules.GameType = ((GameRulesInfo)_gameRulesListBox.SelectedItem).Type;
 			Game.Configuration.Rules.DefaultWeapon = ((WeaponInfo)_defaultWeaponListBox.SelectedItem).Id;
-			Game.Configuration.Rules.MaxPlayers = TryParse(_maxPlayersTextBox.Text, Game.Configuration.Rules.MaxPlayers);
-			Game.Configuration.Rules.AIPlayers = TryParse(_aiPlayersTextBox.Text, Game.Configuration.Rules.AIPlayers);
-			Game.Configuration.Rules.WinningScore = TryParse(_winningScoreTextBox.Text, Game.Configuration.Rules.WinningScore);
-			Game.Configuration.Rules.Time = TryParse(_roundTimeTextBox.Text, Game.Configuration.Rules.Time);
+			foreach (NumberSetting setting in _numberSettings)
+				setting.Save();
 			Game.Configuration.Rules.IsTeamGame = _isTeamsCheckBox.IsChecked;
 				
 			// When no world is selected, the configured WorldId is left unchanged.
@@ -134,19 +137,66 @@
 		}
 
 		/// <summary>
-		/// Blank text yields 0, not the default, while unparseable text keeps the current value.
-		/// Example: "" gives 0, "12" gives 12, and "abc" leaves MaxPlayers as it was.
+		/// A whole-number rule that is edited as text. Saving and the note for the player both go
+		/// through Read, so the note always tells what a save would store.
 		/// </summary>
-		int TryParse(string s, int defaultValue)
-		{
-			if (string.IsNullOrWhiteSpace(s))
-				return 0;
-
-			int result;
-			if (int.TryParse(s, out result))
-				return result;
-
-			return defaultValue;
+		class NumberSetting
+		{
+			readonly string _name;
+			readonly TextBox _textBox;
+			readonly Func<int> _getConfigured;
+			readonly Action<int> _setConfigured;
+
+			public NumberSetting(string name, TextBox textBox, Func<int> getConfigured, Action<int> setConfigured)
+			{
+				_name = name;
+				_textBox = textBox;
+				_getConfigured = getConfigured;
+				_setConfigured = setConfigured;
+			}
+
+			public void Load()
+			{
+				_textBox.Text = _getConfigured().ToString();
+			}
+
+			public void Save()
+			{
+				string note;
+				_setConfigured(Read(out note));
+				// The box may hold text that was not taken as typed, so show what was stored.
+				Load();
+			}
+
+			public string Describe()
+			{
+				string note;
+				Read(out note);
+				return note;
+			}
+
+			/// <summary>
+			/// Blank text yields 0, while unparseable text keeps the configured value. The note is
+			/// null when the text is taken as typed.
+			/// Example: "" gives 0, "12" gives 12, and "abc" leaves MaxPlayers as it was.
+			/// </summary>
+			int Read(out string note)
+			{
+				note = null;
+				if (string.IsNullOrWhiteSpace(_textBox.Text))
+				{
+					note = _name + " is blank and counts as 0.";
+					return 0;
+				}
+
+				int result;
+				if (int.TryParse(_textBox.Text, out result))
+					return result;
+
+				int configured = _getConfigured();
+				note = string.Format("{0} is not a usable whole number, so {1} is kept.", _name, configured);
+				return configured;
+			}
 		}
 
 		public override void Update(GameTime gameTime)
@@ -155,7 +205,27 @@
 			// repository.
 			WorldInfo world = (WorldInfo)_worldListBox.SelectedItem;
 			_selectedWorldPreview.Texture = world.Preview;
-			_selectedWorldDescription.Text = world.Description;
+
+			string notes = DescribeEntries();
+			_selectedWorldDescription.Text = notes.Length == 0
+				? world.Description
+				: notes + "\n" + world.Description;
+		}
+
+		/// <summary>
+		/// One line for each number box that would not be saved as typed, or an empty string.
+		/// </summary>
+		string DescribeEntries()
+		{
+			string notes = string.Empty;
+			foreach (NumberSetting setting in _numberSettings)
+			{
+				string note = setting.Describe();
+				if (note != null)
+					notes += note + "\n";
+			}
+
+			return notes;
 		}
 	}
 }
